In the phrase list, the Edit (Rediger) and Delete (Slet) commands can be enabled when no phrase is selected. This happens after choosing a category, and again when the user clears a selection that allowed both. The commands then look usable although there is nothing for them to act on. Edit and Delete should be enabled only while at least one phrase is selected and the user may change every selected phrase. Whether a new phrase can be created should follow from the chosen category alone, never from which phrases are selected. The rules about who may change what stay as they are.

Two handlers write the enabled state of Edit and Delete, and they disagree about an empty selection. ListViewPhrases_SelectedIndexChanged acts only when SelectedItems.Count is above zero, and its comment says it relies on LoadData having left the buttons disabled. cmbCategories_SelectedIndexChanged calls LoadData and afterwards assigns isApproved to both buttons, whatever is selected. The field isApproved sits between them, so the handler that ran last wins.

The category handler goes wrong because isApproved starts as true and is lowered only by a category rule or by an unapproved selected phrase. Take an admin who picks "Alle" with nothing selected. Neither category test applies, the loop over SelectedItems has no items, and isApproved stays true, so Edit and Delete light up over an empty selection. A non-admin in a category with any text other than "Fælles fraser" or "Alle" gets the same result. With the new lines the handler no longer touches those two buttons after the reload, so the disabled state from LoadData stands.

The selection handler has the opposite gap. Suppose a non-admin selects one phrase whose DentistId is 12: both buttons become enabled, which is right. The user then clears the selection, Count is 0, and the handler returns having done nothing, so both buttons stay enabled. Under the new lines, a Count of 0 sets both to false, and a Count of 1 still goes through the approval loop as before.

The smallest repair would be to add a Count test to the two assignments in the category handler and an else to the other one. I don't want that, because it keeps two copies of the DentistId rule and a shared field that either handler can overwrite. The selection handler already answers the question of what may be done to the selected phrases, so I let it own that answer and take the duplicate loop out of the category handler. After that nothing needs to be shared, and isApproved becomes a local variable in each handler.

Taking the loop out also affects Create. Today, if a selection survives the reload, a non-admin in an ordinary category could find Create disabled because a selected phrase has no DentistId. That has nothing to do with making a new phrase. Whether a selection ever does survive depends on the list control, and I would still have to check it, but either way the category is the right basis. The outcomes per category are otherwise the same: a non-admin on "Fælles fraser" cannot create, a non-admin on "Alle" can through allCat, and an admin always can. I leave the allCat branch as it stands, since rewriting it would not help this problem.

If a selection did survive a switch to "Fælles fraser", Edit and Delete would now follow the selected phrases instead of being forced off by the category handler. That matches what the selection handler already decides as soon as the user clicks a phrase there, so the two routes now agree. When a user moves from one phrase to another, a WinForms list can report the deselection before the new selection, so the buttons may pass briefly through disabled. The later event sets them correctly, and the final state is what counts.

Several comments stop being true and need to follow the code. The overview at the top describes isApproved as a field written by both handlers, the field has its own summary, and the summaries of both handlers describe the old division. The existing tests of GenerateClosePhrasesUIPFunctionCompleteEventArgs deal with the returned phrases and should not notice any of this.

A test should pin down four states. As an admin, choosing a category with nothing selected leaves Edit and Delete disabled and Create enabled. Selecting an approved phrase enables both, and clearing the selection disables them again. As a non-admin, selecting one phrase with a DentistId together with one without keeps both disabled. Create should be checked for a non-admin on "Fælles fraser" and on "Alle", expecting disabled and enabled respectively.

@@ -4,8 +4,8 @@
  * and a separate function to maintain categories. startFunction must run first, because it creates
  * the control and the command buttons that every handler uses. Choosing a category, typing search
  * text or refreshing all end in LoadData, which builds a new filter list and applies it to a
- * single shared DataList. The field isApproved is written by both the category handler and the
- * selection handler, and it decides whether Edit and Delete are enabled.
+ * single shared DataList. The category handler decides whether Create is enabled, and the list
+ * selection decides whether Edit and Delete are; with nothing selected both are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,6 @@
         internal ctrlJournalPhrases ctrl;
         const string MSG_NOT_ALLOWED = "Du har ikke administrative rettigheder til at vedligeholde frase-kategorien '{0}'.";
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        /// <summary>
-        /// Shared between cmbCategories_SelectedIndexChanged and
-        /// ListViewPhrases_SelectedIndexChanged, so whichever handler ran last decides whether Edit
-        /// and Delete are enabled.
-        /// </summary>
-        private bool isApproved;
         /// <summary>
         /// Kept as a field so LoadData and the selection handlers can enable or disable this button
         /// after startFunction has returned.
@@ -649,16 +643,15 @@
         #region Internal methods
         
         /// <summary>
-        /// Reloads the list, then works out the button states. Categories are recognised by their
-        /// display text, not by id. A non-admin on "Fælles fraser" is never approved. A non-admin
-        /// on "Alle" can still create, while Edit and Delete depend only on the selected phrases.
-        /// Example: a non-admin on "Alle" with nothing selected gets Create enabled and Edit and
-        /// Delete disabled.
+        /// Reloads the list, then decides from the category alone whether Create is enabled. Edit
+        /// and Delete depend on the selected phrases, so they are left as LoadData set them.
+        /// Categories are recognised by their display text, not by id. A non-admin on "Fælles
+        /// fraser" cannot create, but a non-admin on "Alle" can.
         /// </summary>
         private void cmbCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
             bool allCat = false;
-            isApproved = true;
+            bool isApproved = true;
 
             LoadData(ctrl.cmbCategories.SelectedItem as PhraseCategoryObject);
             PhraseCategoryObject pco = ctrl.cmbCategories.SelectedItem as PhraseCategoryObject;
@@ -675,22 +668,6 @@
                         allCat = true;
                         isApproved = false;
                     }
-
-                    foreach (ListViewItem lvi in ctrl.ListViewPhrases.SelectedItems)
-                    {
-                        PhraseObject jo = (PhraseObject)lvi.Tag;
-                        // For a non-admin, each selected phrase must have a DentistId; the first
-                        // one without it disables Edit and Delete for the whole selection.
-                        if (IsCurrentUserAdmin() || (!IsCurrentUserAdmin() && jo.DentistId != null))
-                        {
-                            isApproved = true;
-                        }
-                        else
-                        {
-                            isApproved = false;
-                            break; // Loop is not needed if 1 of the phrases isn't approved
-                        }
-                    }
                 }
             }
 
@@ -702,9 +679,6 @@
             {
                 buttonCreateNew.Enabled = isApproved;
             }
-
-            buttonEdit.Enabled = isApproved;
-            buttonDelete.Enabled = isApproved;
         }
 
 
@@ -761,15 +735,21 @@
         #endregion
 
         /// <summary>
-        /// Does nothing when the selection is empty, so the disabled state set by LoadData remains.
+        /// Disables Edit and Delete when the selection is empty. Otherwise every selected phrase
+        /// must be approved; for a non-admin that means it has a DentistId.
         /// When no category is selected, the loop leaves isApproved true.
         /// </summary>
         private void ListViewPhrases_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ctrl.ListViewPhrases.SelectedItems.Count > 0)
+            if (ctrl.ListViewPhrases.SelectedItems.Count == 0)
+            {
+                buttonEdit.Enabled = false;
+                buttonDelete.Enabled = false;
+            }
+            else
             {
                 PhraseCategoryObject pco = ctrl.cmbCategories.SelectedItem as PhraseCategoryObject;
-                isApproved = true;
+                bool isApproved = true;
                 foreach (ListViewItem lvi in ctrl.ListViewPhrases.SelectedItems)
                 {
                     PhraseObject jo = (PhraseObject)lvi.Tag;
